When someone saves a search as new under a name that a listed saved search already has, the dialog's view model gives no sign of it, so near-identical twins pile up in the list. While saving as new, the view model should expose which listed search already carries the typed name, ignoring case and surrounding spaces. It should also offer a one-step switch to overwriting that search, if it has an owner, keeping any description already typed. Saving a duplicate on purpose must stay possible, and everything the dialog does today should stay as it is.

The setters for New and Name each store a value and raise a change notification, and that is all they do. Neither compares the typed name with the saved searches that initialization loads into _savedSearches. The view model therefore holds both halves of the answer, the name and the list, and never puts them together. A user who wants a new search can only spot a clash by reading through the list.

The clash is easy to reach, because loading a saved search assigns Name from savedSearch.Name. Someone who picks a search, looks at it and then chooses to save as new starts out with a name that is already taken. Take a list that holds an owned search called "Q1 Report", with New true and Name set to "q1 report ". Under the present lines the two setters store those values and nothing else happens. Under the new ones NameConflict becomes the "Q1 Report" entry, and the view can say so before anything is saved.

I want this to be a hint and not a barrier. The obvious alternative is to make CanSave false on a match, but that leaves a greyed-out button with no explanation, and it forbids duplicates that people can probably create today, for instance when a shared search happens to have the same name. So CanSave stays as it is, and the clash is exposed as a separate bindable property that holds the search itself and not just a boolean. The view can then show its name or description, and the switch to overwriting knows its target.

The comparison trims both sides and ignores case using the current culture, since these are names that people type and read. It only runs while New is set. With New false the property is null, because overwriting a search under its own name is the normal case and must not raise a warning. A blank name also gives null; otherwise an entry without a proper name could match an empty box.

More than one listed search can share a name already. If the first match has an empty OwnerId and a later one has an owner, taking the first would hide the one the user can actually overwrite. I therefore prefer a match that can be overwritten and fall back to the first match of any kind. For two entries called "Open orders", the first with Guid.Empty as owner and the second with a real one, the property holds the second. If only the ownerless one exists, it is still reported, but the switch command is disabled.

The rule for what can be overwritten already stands in the loading code, as a comparison of OwnerId with Guid.Empty. The new command needs the same rule, so I move it into a small CanBeOverwritten helper and let the CanOverwrite assignment call it. The value assigned to CanOverwrite does not change, and the two places cannot drift apart.

The switch itself needs some care with order. It has to take the conflict into a local first, because setting New to false recomputes the property and clears it. It then sets Overwrite and assigns SelectedSavedSearch, which goes through the same loading path as picking the entry by hand and so replaces Name, Description and the sharing flag. Getting the stored spelling of the name back is welcome. Losing a description the user has just typed is not, so I remember it and put it back afterwards. If the typed description is blank, the loaded one stays, since wiping a stored text is unlikely to be what the user meant.

The conflict has to be recomputed whenever one of its inputs moves: in the New setter, in the Name setter, and once after the list is filled. The last one matters if a name and New are set before initialization finishes, when the list is still empty and nothing can match. When a remembered search is loaded just after that, its name passes through the Name setter, so that path needs no extra call.

As for the rest of the program, the dialog's code-behind reads CanNameSearchChange and ProgressMessages and fills the two account id lists, and none of those are touched. The constructor keeps its parameters. The dialog's markup still needs a binding for the hint and the command before users see them, which is separate work. The new command uses the same RelayCommand form with a can-execute method as the save command, so it probably refreshes its enabled state in the same way; that is worth checking once it is bound.

Tests should pin down the case and whitespace match, null while New is false or the name is blank, the preference for an owned match, and a name set before the list loads. For the switch they should check that New ends false, Overwrite true and the selection on the matching search, with a typed description kept and a blank one replaced by the stored text. One more should confirm that the save command can still run while a conflict is reported.

@@ -59,6 +59,7 @@
     private readonly ICommand _selectGroupsCommand;
     private readonly ICommand _saveCommand;
     private ICommand? _removeGroupsCommand;
+    private SavedSearch? _nameConflict;
 
     public bool CanEditDetails
     {
@@ -87,6 +88,7 @@
         {
             _new = value;
             RaisePropertyChanged();
+            UpdateNameConflict();
         }
     }
 
@@ -142,8 +144,28 @@
         {
             _name = value;
             RaisePropertyChanged();
-        }
-    }
+            UpdateNameConflict();
+        }
+    }
+
+    /// <summary>
+    /// The listed saved search whose name a new search would repeat; null while there is none or
+    /// New is not set. It is a hint only and does not block saving.
+    /// </summary>
+    public SavedSearch? NameConflict
+    {
+        get => _nameConflict;
+        private set
+        {
+            _nameConflict = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches from saving as new to overwriting the search in NameConflict.
+    /// </summary>
+    public ICommand OverwriteNameConflictCommand { get; }
 
     public string? Description
     {
@@ -228,6 +250,7 @@
         // decide whether the button can run.
         _saveCommand = new RelayCommand(Save, CanSave);
         _removeGroupsCommand = new RelayCommand(RemoveGroups, CanRemoveGroups);
+        OverwriteNameConflictCommand = new RelayCommand(OverwriteNameConflict, CanOverwriteNameConflict);
     }
 
     public override async Task InitializeViewModelAsync()
@@ -244,6 +267,8 @@
 
         _savedSearches.Clear();
         _savedSearches.AddRange(savedSearches);
+        // A name set before the list was filled has not been compared with it yet.
+        UpdateNameConflict();
 
         if (SaveSearchDialog.PreviouslySelectedSavedSearch is not null)
         {
@@ -391,9 +416,60 @@
         Name = savedSearch.Name;
         Description = savedSearch.Description;
         IsShared = savedSearch.Scope == SavedSearchScope.Shared;
-        CanOverwrite = savedSearch.OwnerId != Guid.Empty;
+        CanOverwrite = CanBeOverwritten(savedSearch);
         SavedSearch = savedSearch;
         UpdateCanEditDetails();
+    }
+
+    private static bool CanBeOverwritten(SavedSearch savedSearch)
+    {
+        return savedSearch.OwnerId != Guid.Empty;
+    }
+
+    private void UpdateNameConflict()
+    {
+        var name = _name?.Trim();
+
+        if (!_new || string.IsNullOrEmpty(name))
+        {
+            NameConflict = null;
+            return;
+        }
+
+        var matches = _savedSearches
+            .Where(s => string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+
+        // Among several matches, one that can be overwritten is the more useful to report.
+        NameConflict = matches.FirstOrDefault(CanBeOverwritten) ?? matches.FirstOrDefault();
+    }
+
+    private bool CanOverwriteNameConflict()
+    {
+        return NameConflict is not null && CanBeOverwritten(NameConflict);
+    }
+
+    private void OverwriteNameConflict()
+    {
+        // Kept in a local, as clearing New also clears NameConflict.
+        var nameConflict = NameConflict;
+
+        if (nameConflict is null)
+        {
+            return;
+        }
+
+        var description = Description;
+
+        New = false;
+        Overwrite = true;
+        SelectedSavedSearch = nameConflict;
+
+        // The selection loads the stored description; one already typed takes precedence.
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            Description = description;
+        }
     }
 
     /// <summary>
